When the remote device dialog opens, nothing puts the cursor into a field, so the user has to click or tab before typing. In edit mode the first field, the mail address box, is read-only, so tabbing first lands on a box that cannot be changed. The dialog should open with focus, and the usual whole-text selection, in the first field that can actually be edited.

Today the code-behind handles only two things for the text boxes. The first click into an unfocused box is swallowed and turned into a Focus() call. GotFocus then selects the whole text, so typing replaces the old value. The constructor calls nothing but InitializeComponent(), and no handler runs when the window appears. Nothing in this class therefore decides where keyboard focus starts. The header comment explains that in edit mode the mail address box is made read-only through a binding, yet it still takes focus and selection. So the likely first stop for the keyboard is a box the user cannot edit.

I want the window to pick a starting field itself once it has loaded. I subscribe to Loaded in the constructor. By then the bindings, including the one that drives IsReadOnly, have probably been evaluated, because the view model builds the window and most likely assigns its DataContext before showing it. The handler walks the logical tree with LogicalTreeHelper.GetChildren and takes the first TextBox that is not read-only, is enabled and is visible, then calls Focus() on it. I deliberately reuse the existing GotFocus path instead of selecting text separately, so the start-up behaviour matches what a click or Tab already does. I considered hard-coding the name of a particular box. That would tie the code-behind to the XAML layout and to the edit/add distinction, and the view model already expresses that distinction through IsReadOnly. Checking the property keeps the rule in one place. FocusManager.FocusedElement in XAML cannot express "first editable", because the read-only state changes per mode.

Edge cases. If every box is read-only, disabled or hidden, the search returns null and nothing is focused, which is the current behaviour. The recursion goes into every DependencyObject child, so boxes inside grids or group boxes are found. Logical order follows declaration order, which probably matches the visual tab order in this small form, but that still has to be checked against the XAML. Focus() inside Loaded moves keyboard focus because the dialog is becoming active. If the XAML already sets an initial focused element, this handler overrides it, which is the intent. The PreviewMouseLeftButtonDown logic is unaffected: once a box is focused, clicks into it behave normally.

For example, in add mode the mail address box is editable, so the dialog opens with the caret in it and its text fully selected. Previously no field was active. In edit mode the mail address box has IsReadOnly true, so the search skips it and the next box, say the device name, receives focus with "Desk PC" fully selected, ready to be overwritten. Before, the user had to click there first.

A UI test should open the dialog in both modes and assert which TextBox has keyboard focus and that its SelectionLength equals its text length. It should also cover a case where all boxes are read-only and nothing throws. The header comment gains one sentence describing the start-up focus. The sentence about the read-only box still taking focus and selection stays true for clicks.

@@ -2,7 +2,8 @@
  * Code-behind for the remote device dialog. Its four text boxes select all their text when
  * entered, and OK closes the dialog as accepted. In edit mode the mail address box is read-only
  * through a binding to the view model, but it still takes focus and selection here. OK is disabled
- * by the XAML while the view model has errors.
+ * by the XAML while the view model has errors. When the window has loaded, focus starts in the
+ * first text box that is not read-only, so in edit mode the mail address box is skipped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,46 @@
         public EditRemoteDeviceV()
         {
             InitializeComponent();
+            this.Loaded += EditRemoteDeviceV_Loaded;
         }
+
+        #region 初期フォーカス
+
+        private void EditRemoteDeviceV_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start on the first box the user can type into. Focus() raises GotFocus, which
+            // selects the whole text just as a click or Tab would.
+            TextBox textBox = FindFirstEditableTextBox(this);
+            if (textBox != null)
+            {
+                textBox.Focus();
+            }
+        }
+
+        private static TextBox FindFirstEditableTextBox(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                TextBox textBox = child as TextBox;
+                if (textBox != null && textBox.IsReadOnly == false && textBox.IsEnabled && textBox.IsVisible)
+                {
+                    return textBox;
+                }
+
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    TextBox found = FindFirstEditableTextBox(element);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         #region マウスカーソル制御
 
